A door's final object size can only be derived from its opening today. Someone who starts from the door itself, for example with a leaf of a fixed catalogue size, has to work the opening out by hand. That means repeating the rules for frame width, reveal depth and overlap for each frame layout, and a mistake gives a wrong hole in the wall.

Let callers give the wanted object width and height and have the opening sized to match the door's current frame settings. Sizes that cannot work should be refused with the opening left untouched. Existing dimension results must stay the same.

GetFinalObjectDimensions goes in one direction only. It takes the opening's width and height and derives finalWidth, finalHeight and adjustZ in a switch over frameType. Block subtracts frameWidth, Enclosing subtracts revealDepth, and every other layout subtracts nothing. All three branches then add doorOverlap. Nothing here goes from a wanted object size back to an opening, so a caller with a fixed leaf size has to invert the right branch itself and keep that copy in step with this switch.

The three branches are really one formula with a different thickness. The width loses that thickness twice and gains the overlap twice, while the height loses and gains each of them once. The frame therefore takes space at both sides and at the top, but not at the bottom. Once the thickness has a single source, both directions can share it, and the inverse is simply the same terms with their signs reversed.

I could write the inverse as a second switch next to the first, which would leave the existing method alone. However, the choice between frameWidth and revealDepth would then exist twice, and a new layout could be added to one switch and forgotten in the other. I prefer a private GetFrameThickness that holds the only switch, with GetFinalObjectDimensions and the new SetOpeningFromObjectDimensions both built on it. It returns the plain thickness rather than thickness minus overlap, because that keeps the forward arithmetic in its present order.

That order matters because existing results must not move, not even in the last bit. For Block and Enclosing the expressions are the same as before, with the local thickness in place of the field. For the remaining layouts the thickness is 0.0, so the formula subtracts zero from width and height before it adds the overlap, which changes nothing. The offset becomes -0.5 times 0.0 plus 0.5 times doorOverlap, which is again just half the overlap. BaseDoor calls this method for its object size and z offset, so it keeps getting the same numbers.

Take a Block frame with frameWidth 0.08 and no overlap. At present a 1.0 by 2.0 opening gives an object of 0.84 by 1.92 with adjustZ -0.04, and the shared formula gives the same. If someone wants a leaf of 0.90 by 2.00, the present code offers no help, and they must add 0.16 and 0.08 themselves. With the new method the opening becomes 1.06 by 2.08, and GetFinalObjectDimensions then returns 0.90 by 2.00, apart from floating-point rounding. The offset stays at -0.04, since it depends on the frame and the overlap and not on the opening size.

The overlap works the other way. In a layout that is neither Block nor Enclosing, with doorOverlap at 0.01, a 0.90 by 2.00 object needs an opening of 0.88 by 1.99, because the object covers the edge on both sides and at the top. This also shows that a positive object size is not enough. An object 0.02 wide with that overlap would need an opening of width 0.0, which is not an opening at all.

So I check two things for each direction: the requested size must be positive, and so must the opening it leads to. The first check is needed as well, because a Block frame of 0.08 would turn a requested width of -0.10 into a seemingly valid opening of 0.06. I write the condition as a negated "greater than", so NaN is refused too. A refusal throws BaseArgumentException with the parameter name. Clamping to some minimum would be the alternative, but then the caller would silently get a door of another size than the one requested.

Both checks run before width or height is assigned. If the width is fine and the height is not, the opening must not end up with the new width and the old height. For that reason the results go into locals first and reach the fields only at the end. I assign the fields directly; whether the inherited opening class does more when its size is set through a property still has to be checked.

The method uses the frame settings as they are at the time of the call. The importer that fills DoorOverlap, FrameWidth and RevealDepth, for instance, would have to set those first and ask for the opening afterwards. Making the opening follow later changes of the layout would require remembering the requested size, and that would be new state to copy and store. I would rather state the order in the documentation, both on the new method and on FrameType, since the layout decides which thickness counts.

Tests should pin the forward results for all three kinds of layout, including an overlap other than zero. They should then set an opening from an object size in each layout and compare what GetFinalObjectDimensions returns, with a small tolerance. The refusals deserve their own cases: zero, negative and NaN sizes, an overlap that uses up the opening, and a valid width combined with an invalid height, after which both old opening values must still be in place.

@@ -7,7 +7,8 @@
  * WriteDefaults saves the frame material to the user material store, keyed by type description,
  * subtype and index 0, which is where ReadDefaults looks it up. A 3D preview builds a BaseDoor on
  * first use and reapplies these values on later calls, and GetFinalObjectDimensions derives the
- * object's size and vertical offset for each frame layout.
+ * object's size and vertical offset for each frame layout. SetOpeningFromObjectDimensions goes the
+ * other way and sizes the opening for a wanted object size.
  */
 using System;
 using System.IO;
@@ -381,29 +382,34 @@
     /// </summary>
     public void GetFinalObjectDimensions(out double finalWidth, out double finalHeight, out double adjustZ)
     {
-      switch (frameType)
-      {
-        case DoorFrameType.Block:
-          // With the defaults (a 1.0 by 2.0 opening, frameWidth 0.08, overlap 0): width 1.0 − 0.16
-          // = 0.84, height 2.0 − 0.08 = 1.92, adjustZ −0.04.
-          finalWidth = width - 2.0 * frameWidth + 2.0 * doorOverlap;
-          finalHeight = height - frameWidth + doorOverlap;
-          adjustZ = -0.5 * frameWidth + 0.5 * doorOverlap;
-          break;
-        case DoorFrameType.Enclosing:
-          // With a 1.0 by 2.0 opening, reveal depth 0.02 and no overlap: 0.96 by 1.98, adjustZ
-          // −0.01.
-          finalWidth = width - 2.0 * revealDepth + 2.0 * doorOverlap;
-          finalHeight = height - revealDepth + doorOverlap;
-          adjustZ = -0.5 * revealDepth + 0.5 * doorOverlap;
-          break;
-        default:
-          // With an overlap of 0.01 on a 1.0 by 2.0 opening: 1.02 by 2.01, adjustZ 0.005.
-          finalWidth = width + 2.0 * doorOverlap;
-          finalHeight = height + doorOverlap;
-          adjustZ = 0.5 * doorOverlap;
-          break;
-      }
+      // With a 1.0 by 2.0 opening, thickness 0.08 and no overlap: 0.84 by 1.92, adjustZ -0.04.
+      // With thickness 0 and an overlap of 0.01: 1.02 by 2.01, adjustZ 0.005.
+      double thickness = GetFrameThickness();
+      finalWidth = width - 2.0 * thickness + 2.0 * doorOverlap;
+      finalHeight = height - thickness + doorOverlap;
+      adjustZ = -0.5 * thickness + 0.5 * doorOverlap;
+    }
+    /// <summary>
+    /// The inverse of GetFinalObjectDimensions: sets the opening's width and height so that the
+    /// object gets the given size under the current layout, frame sizes and overlap. If a size or
+    /// the opening it needs is not positive, this throws and leaves the opening unchanged.
+    /// </summary>
+    public void SetOpeningFromObjectDimensions(double finalWidth, double finalHeight)
+    {
+      double thickness = GetFrameThickness();
+      double openingWidth = finalWidth + 2.0 * thickness - 2.0 * doorOverlap;
+      double openingHeight = finalHeight + thickness - doorOverlap;
+      // The negated comparisons also refuse NaN.
+      if (!(finalWidth > 0.0 && openingWidth > 0.0))
+      {
+        throw new BaseArgumentException("The object width and the opening width it needs must be positive.", "finalWidth");
+      }
+      if (!(finalHeight > 0.0 && openingHeight > 0.0))
+      {
+        throw new BaseArgumentException("The object height and the opening height it needs must be positive.", "finalHeight");
+      }
+      width = openingWidth;
+      height = openingHeight;
     }
     [AssignableProperty(typeof(ResourceHelper), "strObjectFile", AssignablePropertyType.Double)]
     public override string ObjectFile
@@ -466,6 +472,10 @@
         doorRebate = value;
       }
     }
+    /// <summary>
+    /// Decides which thickness the frame takes from the opening, so set it before calling
+    /// SetOpeningFromObjectDimensions.
+    /// </summary>
     [AssignableProperty(typeof(ResourceHelper), "strFrameType", AssignablePropertyType.Double)]
     public DoorFrameType FrameType
     {
@@ -540,6 +550,21 @@
       get
       {
         return frameTexTransform;
+      }
+    }
+    /// <summary>
+    /// The thickness that the frame takes from each side and from the top of the opening.
+    /// </summary>
+    private double GetFrameThickness()
+    {
+      switch (frameType)
+      {
+        case DoorFrameType.Block:
+          return frameWidth;
+        case DoorFrameType.Enclosing:
+          return revealDepth;
+        default:
+          return 0.0;
       }
     }
     /// <summary>
